The enum tests only ever parse exact member names, but callers read names from text, and Enum.Parse accepts much more than that. It takes digit strings, even for numbers no member has, names padded with spaces, and comma lists whose numbers are or'ed together. None of this is pinned down today.

There is a worse gap in the pair check itself. A pair like (9, "9") for an unnamed number passes, because ToString prints the digits and Parse reads them back. The pair check should insist on a real member. The loose parsing behaviour should be documented with cases built from numbers and names the tests already establish.

The pair helper Named<T> checks a number and a name in two directions. It wraps the number with Enum.ToObject and compares ToString with the expected name, then parses the name with Enum.Parse<T> and compares the result, through Convert.ToInt32, with the number. Its own summary explains what happens when the number has no member: ToObject does not throw, and ToString prints the digits, so such a number is meant to fail on the name comparison.

That reasoning assumes the expected name is a real name, and nothing enforces it. Enum.Parse accepts a digit string as well as a name. Take Named<ArleonUnitTypes>(9, "9"). The other helper already asserts that 9 is unnamed in ArleonUnitTypes. Under the present lines, ToObject gives (ArleonUnitTypes)9 and ToString gives "9", which equals the expected name. Enum.Parse<ArleonUnitTypes>("9") gives the value 9, and Convert.ToInt32 gives 9, which equals the number. The check passes for a number the tests elsewhere say is unnamed.

The same weakness touches callers. A caller that turns stored text back into an enum with Parse or TryParse has no protection against text that is not a member name. The tests currently say nothing about that. Their only parsing facts are about case and about names that carry different numbers in different enums.

For Named I want two extra checks before the existing ones. First, the number must be defined. I will wrap it once as a T, keep that value for the existing ToString comparison, and pass it to the generic Enum.IsDefined. Second, the name must be one that T declares, checked with Assert.Contains against Enum.GetNames<T>().

I deliberately do not write Enum.IsDefined(typeof(T), number) with a plain int, although Unnamed<T> already does so. That form throws when the enum's underlying type is not int. Named is used for several enums that never go through Unnamed, such as FactionTypes, AdventureMapEntities and BacteriaTypes. I would rather not make a pair check newly depend on every one of them being int-backed. The generic overload on the value built by ToObject works whatever the underlying type is, and the file already calls Enum.IsDefined that way in the defaults fact.

With the new Named, the (9, "9") example fails on the IsDefined assertion with the message "ArleonUnitTypes names nothing at 9", before any name comparison. Every existing Named call still passes. For a name without digits or commas, ToString can only have matched it if the number is defined and the name is declared. The summary's remark that an undefined number "fails here on the name comparison" becomes false, so I rewrite that summary to say what now catches it and why the old two checks alone did not.

For the caller-facing side I want a helper that states exactly what a piece of loose text does. The text is not among the declared names, TryParse accepts it anyway, and it yields a given number. The helper returns the parsed value, so a fact can then say whether that value is a member. Its name describes what it asserts: the text parses without being a name. I prefer TryParse to Parse here. A rejection then shows up as a false result with a message naming the enum and the text, which matches how Unnamed reports. Using the generic GetNames and TryParse keeps the helper in the same style as Named.

The new fact uses only numbers and names that the file already establishes, so it asserts nothing about the enums that the file does not already claim. The first group covers digits of named numbers. "3" in FactionTypes should give Barya, and "5" in RanaCommanderTypes should give Pcha. The next group covers digits of numbers the file lists as unnamed: "9" in ArleonUnitTypes, "11" in LothCommanderTypes, and "26" in SoundBankType, where 26 is the 10 | 16 combination that the Progression fact keeps unnamed. Each of these parses, and IsDefined then rejects the parsed value. That is the point for callers: parsing success says nothing about membership.

Padding comes next. Parse trims white space around a name, so " Barya " gives 3 and "  Archer" gives 2. I keep the padding to spaces and avoid other whitespace characters, so the cases rest only on plain trimming.

The comma case is the least obvious. Parse splits on commas and ors the members' numbers even in an enum that holds plain values. Barya is 3 and Random is 99, and 3 | 99 is 99, because both low bits of 3 are already set in 99. So "Barya, Random" parses to Random alone, a quiet loss of meaning that a caller would not expect. "Archer,Archer" ors 2 with itself and gives Archer back.

I leave out mixed lists such as "Battle, 10". Numeric parsing applies only when the whole text reads as a number, and by-name matching does not accept digit segments, so that text is simply rejected. It says nothing new. A final case shows that case sensitivity still holds inside a list: "Barya, random" fails. This ties the new fact to the existing fact about case.

The defaults fact gains one related check. An unset BacteriaTypes prints as "0", and parsing that text gives back the unset value rather than some member. A caller that writes values out as text and reads them back therefore keeps an unset value unset.

Around all this, the file header and the class comment describe the helpers and facts. The header currently says the two generic helpers do every check and that two further facts cover defaults and parsing. Both statements become false, so I reword them. They should mention that the pair helper insists on a declared name, that a third helper exists, and that there is a fact about text that parses without being a name.

The summary on Unnamed stays true, but I add a sentence pointing out that such a number still parses from its digits. That sentence refers to the new helper, so a reader of either helper sees the connection. No test is removed or loosened. Named only gains assertions, and the grouped facts keep their existing calls unchanged.

@@ -1,9 +1,11 @@
 /*
  * Checks the library's enums the way a caller converts them, by comparing numbers and names in
- * both directions. Two generic helpers do every check: one round-trips a number through its member
- * name, and the other asserts that numbers have no member. The facts group enums by game area and
- * pass expected pairs to those helpers. Two further facts check default values and how parsing
- * treats case and enum type. No state is shared, so the facts can run in any order.
+ * both directions. Two generic helpers check pairs: one round-trips a number through its member
+ * name and insists that the name is one the enum declares, and the other asserts that numbers have
+ * no member. The facts group enums by game area and pass expected pairs to those helpers. Further
+ * facts check default values, how parsing treats case and enum type, and the text that parsing
+ * accepts although no member is declared under it: digits, padded names and comma lists. A third
+ * helper states what such text parses to. No state is shared, so the facts can run in any order.
  */
 using System;
 using SongsOfConquest;
@@ -11,15 +13,22 @@
 
 // Each job's enums converted both ways as a caller does: a number cast to its member and name, a
 // name parsed to its number, and a number the file's header lists as unnamed found undefined.
+// Text that is no member name but parses anyway is shown too, since callers parse stored text.
 public class EnumLookupTests
 {
     /// <summary>
     /// Enum.ToObject wraps the number as T even when no member has it, and ToString then prints the
-    /// digits, so an undefined number fails here on the name comparison rather than throwing.
+    /// digits. Enum.Parse accepts those digits as well, so the name comparison and the parse alone
+    /// would pass a pair such as (9, "9") for a number nothing names. The first two checks close
+    /// that gap: the number must be defined, and the name must be one that T declares.
     /// </summary>
     static void Named<T>(int number, string name) where T : struct, Enum
     {
-        Assert.Equal(name, ((T)Enum.ToObject(typeof(T), number)).ToString());
+        var value = (T)Enum.ToObject(typeof(T), number);
+        // The generic IsDefined works on the wrapped value whatever the enum's underlying type is.
+        Assert.True(Enum.IsDefined(value), $"{typeof(T).Name} names nothing at {number}");
+        Assert.Contains(name, Enum.GetNames<T>());
+        Assert.Equal(name, value.ToString());
         // Convert.ToInt32 is needed because a generic T cannot be cast to int directly. Enum.Parse
         // throws on an unknown name, so a missing member fails the test with an exception.
         Assert.Equal(number, Convert.ToInt32(Enum.Parse<T>(name)));
@@ -27,11 +36,27 @@
 
     /// <summary>
     /// Each number is checked on its own. An empty argument list loops zero times and passes.
+    /// A number found unnamed here still parses from its digits, as ParsesWithoutName shows.
     /// </summary>
     static void Unnamed<T>(params int[] numbers) where T : struct, Enum
     {
         foreach (var number in numbers)
             Assert.False(Enum.IsDefined(typeof(T), number), $"{typeof(T).Name} names {number}");
+    }
+
+    /// <summary>
+    /// Parsing accepts more than member names. Text that T does not declare as a name still parses
+    /// when it is digits, a name padded with white space, or names joined by commas, whose numbers
+    /// are combined with a bitwise or. This asserts that the text is not a declared name, that it
+    /// parses anyway and which number it yields. The parsed value is returned because that number
+    /// need not be named.
+    /// </summary>
+    static T ParsesWithoutName<T>(string text, int number) where T : struct, Enum
+    {
+        Assert.DoesNotContain(text, Enum.GetNames<T>());
+        Assert.True(Enum.TryParse<T>(text, out var value), $"{typeof(T).Name} rejects \"{text}\"");
+        Assert.Equal(number, Convert.ToInt32(value));
+        return value;
     }
 
     [Fact]
@@ -179,6 +204,9 @@
         Assert.Equal("0", default(BacteriaTypes).ToString());
         Assert.False(Enum.IsDefined(default(ResearchTypes)));
         Assert.Equal("0", default(ResearchTypes).ToString());
+        // The digits an unset value prints parse back to the same unset value, not to a member, so
+        // writing an unset BacteriaTypes out as text and reading it back keeps it unset.
+        Assert.Equal(default(BacteriaTypes), Enum.Parse<BacteriaTypes>(default(BacteriaTypes).ToString()));
         // Empty is not the zero value, so an unset SkillPoolTypes is not Empty.
         Assert.NotEqual(SkillPoolTypes.Empty, default(SkillPoolTypes));
     }
@@ -200,4 +228,30 @@
         // different event.
         Assert.Equal(LothRandomEvents.BrightSunnyDay, (LothRandomEvents)(int)BaryaRandomEvents.BirthdayPresents);
     }
+
+    // A caller reading names from text cannot rely on Parse or TryParse to reject what is no
+    // member name: digits, padded names and comma lists all parse, and digits parse even when no
+    // member has the number. Only a check against the declared names or IsDefined catches them.
+    [Fact]
+    public void ParsingAcceptsTextThatIsNoMemberName()
+    {
+        // Digits of a named number parse to that member.
+        Assert.Equal(FactionTypes.Barya, ParsesWithoutName<FactionTypes>("3", 3));
+        Assert.Equal(RanaCommanderTypes.Pcha, ParsesWithoutName<RanaCommanderTypes>("5", 5));
+        // Digits of a number the facts above find unnamed still parse, to a value that IsDefined
+        // rejects. 26 is the 10 | 16 that SoundBankType leaves unnamed.
+        Assert.False(Enum.IsDefined(ParsesWithoutName<ArleonUnitTypes>("9", 9)));
+        Assert.False(Enum.IsDefined(ParsesWithoutName<LothCommanderTypes>("11", 11)));
+        Assert.False(Enum.IsDefined(ParsesWithoutName<SoundBankType>("26", 26)));
+        // White space around a name is trimmed, so a padded name parses to the member.
+        Assert.Equal(FactionTypes.Barya, ParsesWithoutName<FactionTypes>(" Barya ", 3));
+        Assert.Equal(ArleonUnitTypes.Archer, ParsesWithoutName<ArleonUnitTypes>("  Archer", 2));
+        // Comma lists combine numbers with a bitwise or, even in an enum of plain values: 3 | 99 is
+        // 99, so Barya and Random together parse to Random alone.
+        Assert.Equal(FactionTypes.Random, ParsesWithoutName<FactionTypes>("Barya, Random", 99));
+        // A name repeated in a list ors with itself and gives the member back.
+        Assert.Equal(ArleonUnitTypes.Archer, ParsesWithoutName<ArleonUnitTypes>("Archer,Archer", 2));
+        // Case still matters inside a list, so one miscased name makes the whole text fail.
+        Assert.False(Enum.TryParse<FactionTypes>("Barya, random", out _));
+    }
 }
